When an image operation is still open in the edit dialog, pressing Cancel or closing the window ends the dialog at once. The half-finished edit is lost without a word, along with everything else done since the dialog opened. One stray click can therefore throw away real work.

Please have the dialog ask first, in German like the rest of its texts, whenever the user closes it without OK while an edit is open. Declining must leave the dialog and the edit as they were. OK, closing with no edit open, and closes not started by the user should not ask.

The cancel handler does two things: it sets DialogResult to Cancel and calls Close. It never looks at whether an edit is in progress. The form does know this, because _isDuringEditing is set when the controller reports that editing has started and cleared when it reports that editing has finished. According to its own comment, only OK makes use of it, to apply an open edit before saving. The way out through Cancel ignores a fact the form already holds, and that is the gap to close.

The loss is complete because of how the result is consumed. The calling code creates the form, initializes it and takes either the result of GetResult or null, and null is probably what it takes after a cancel. So a cancelled dialog drops the open edit and also the operations applied earlier in the same session. The question therefore has to say both things: the current edit has not been applied, and closing loses all changes made since the dialog opened.

The obvious spot for the question is buttonCancel_Click, but that covers only the button. The close box in the title bar does not go through that handler, and it loses just as much. OnFormClosing is the point both routes share, and it can veto the close by setting Cancel on its event arguments. I put the check there and leave the two statements in the click handler alone, with a comment saying that the close may still be refused. Asking in both places would risk showing the question twice.

The veto works with a modal dialog without extra bookkeeping. The handler sets DialogResult to Cancel before it calls Close, which at first sight looks as if the dialog would end anyway. Windows Forms resets the DialogResult of a modal form to None when closing is refused, so the dialog keeps running and the edit stays open. If the user agrees, the Cancel result stands and the caller gets what it gets today. I call base.OnFormClosing after my own check so that any FormClosing subscriber sees the final decision.

Three conditions decide whether to ask. An edit must be open, otherwise Cancel remains as quick as it is now. DialogResult must not be OK, because that path saves and must never be questioned, even if the flag were still set at that moment. The close reason must be UserClosing, so a Windows shutdown or an application exit is not held up by a message box. If something earlier in the closing sequence has already refused the close, I skip the question, since the answer would change nothing.

I considered asking whenever anything at all has changed, including operations that are already applied. The form has no dependable signal for that. FinishedEditing clears the flag with no hint of whether the edit was applied or dropped, and a general change notification may well fire for harmless things. A question that appears without cause is soon clicked away unread. An open edit is the clear case, so I stay with it. One limit remains: if the controller reports an edit as started as soon as a tool is opened, the question appears even when no value was touched. That still has to be checked, but it costs one click and not the work.

Take a user who has a crop open and presses Cancel. _isDuringEditing is true, DialogResult is Cancel and the reason is UserClosing. Today the dialog closes and the crop is gone. With the new check the question appears with No preselected, so a hasty Enter keeps the dialog open, and only Yes closes it. Take the same user after the crop is finished: the flag is false, the first condition fails, and Cancel closes at once under both versions.

A test should pin down that decision: flag true with Cancel and UserClosing asks, while flag false, DialogResult OK or a WindowsShutDown reason each suppress the question. The message box itself is better checked by hand, once with the button and once with the close box, answering No first and then Yes. After No, the dialog should still accept OK as usual. After Yes, the question must not come back a second time.

@@ -3,7 +3,8 @@
  * ties the overview header, the edit container and the canvas together. Load then reads the
  * original file and replays the stored operations onto a copy. OK writes the canvas image to the
  * working-copy path, changing the extension when the image format calls for it. The controller's
- * events track whether an edit is open and trigger UI refreshes. After the dialog closes,
+ * events track whether an edit is open and trigger UI refreshes. When the user closes the dialog
+ * without OK while an edit is open, a question is shown first. After the dialog closes,
  * GetResult returns the stored operations and the path that was written.
  */
 using System;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Set by the controller's StartedEditing event and cleared by FinishedEditing; OK reads it
-        /// to apply an edit that is still open before saving.
+        /// to apply an edit that is still open before saving, and OnFormClosing reads it to ask
+        /// before such an edit is discarded.
         /// </summary>
         private bool _isDuringEditing;
 
@@ -184,6 +186,7 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            // OnFormClosing may still refuse the close when an edit is open.
             base.DialogResult = DialogResult.Cancel;
             base.Close();
         }
@@ -196,6 +199,41 @@
             {
                 this.canvasControl.ZoomToFitWindow();
             }
+        }
+
+        /// <summary>
+        /// Covers the Cancel button as well as the close box of the window, so that neither of them
+        /// silently discards an edit that is still open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && this.NeedsDiscardConfirmation(e.CloseReason) && !this.ConfirmDiscard())
+            {
+                // Refusing the close also resets the DialogResult of a modal form, so the dialog
+                // stays open and the edit can be continued.
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        private bool NeedsDiscardConfirmation(CloseReason closeReason)
+        {
+            // OK saves the image, and a Windows shutdown or application exit must not be held up.
+            return this._isDuringEditing
+                && base.DialogResult != DialogResult.OK
+                && closeReason == CloseReason.UserClosing;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            // "No" is the default button, so a hasty Enter keeps the edit.
+            return MessageBox.Show(
+                this,
+                "Die aktuelle Bearbeitung wurde noch nicht übernommen. Beim Schließen gehen alle Änderungen seit dem Öffnen des Dialogs verloren.\r\n\r\nMöchten Sie den Dialog trotzdem schließen?",
+                this.Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         protected override void Dispose(bool disposing)
